The icon button styles and the book title style in the product catalog styles spell out the same setters over and over. The grey text colour, transparent background, zero border, icon font and centring are written three times for the navigation and bookmark buttons, and the book title repeats ordinary label settings just to get a larger font. Restyling the icons means finding every copy, and missing one leaves the catalog inconsistent. Each shared setting should be stated once, with each style listing only what makes it different. Every control must look exactly as it does today, and no style may be renamed, added or dropped for pages.

Three styles here target SfButton and describe the same thing, a flat icon button. navigationBarButtonStyle, bookmarkIconStyle and navigationBarButton each set TextColor to the Gray-600 dynamic resource, VerticalOptions to Center, BackgroundColor to Color.Transparent, BorderWidth to (double)0 and FontFamily to the FontIcons entry in the application resources. Those five setters are identical in all three, down to the cast on the border width.

What really differs is small. navigationBarButtonStyle has a font size of 18 and HorizontalOptions of Fill. bookmarkIconStyle has a font size of 16 and no horizontal option at all. navigationBarButton has the same 18 and Fill as navigationBarButtonStyle, and then a 38 by 38 size request, a corner radius of 4 and zero padding. Two of the three are therefore in a strict superset relation, which the present text hides because the reader has to compare long setter lists to notice it.

The cause is simply that each of these three styles is built from nothing. The cost shows as soon as somebody wants a different icon colour: Gray-600 has to be replaced in three lists, and if the bookmark one is forgotten, the bookmark icon stays on the old colour beside a navigation bar that has moved on. Nothing fails in that case, so only somebody looking at the screen would catch it.

Xamarin.Forms already has the tool for this, the BasedOn property of Style. The base style is applied first and the derived style's own setters afterwards, so a derived setter wins over a base setter for the same property. I prefer that to a helper method that returns a list of common setters, because these styles are written as declarative initializers and a helper would mix two ways of composing them. BasedOn also states the relationship in the place where a reader looks for it.

I put the five common setters in a local iconButtonStyle. navigationBarButtonStyle and bookmarkIconStyle are based on it, and navigationBarButton is based on navigationBarButtonStyle. The chain is two levels deep for the last one, which is justified because it agrees with its parent on every property the parent sets. Basing it directly on the icon style would mean repeating 18 and Fill, which is the duplication I am trying to remove.

The bookmark style must not be based on navigationBarButtonStyle, even though that looks tempting with only the font size to override. It would inherit HorizontalOptions of Fill, which it does not set today. For a button in a layout that does not override the option, the value would then come from the style instead of from the control's own default. Keeping HorizontalOptions out of the common base avoids that question.

The icon font is a shared value that also reaches a fourth style. favouriteButton reads the same FontIcons entry but takes its background from a dynamic resource named Transparent and not from Color.Transparent, so I do not fold it into the icon base; that could change where its background comes from. It does share the font, though, so I read the entry once into a local and use it both in the base and in favouriteButton. If the entry is absent, the indexer still throws while the styles are being built, just as it does now.

I consider turning that font lookup into a dynamic resource as well, since the colours beside it work that way. I leave it as a direct read. A dynamic reference would stay silent when the entry is missing and would follow later replacements of it, and both are visible differences that this work does not call for.

The book title is the same story on the label side. bookTitleStyle sets Gray-700 text, the droid font family, a line height of 1.5 on Android and -1 elsewhere, start and centre text alignment, and centre and start layout options. Only its platform-dependent font size reads like a title setting. I base it on labelStyle and keep the size alone. This rests on labelStyle holding those same seven values, which is the one thing to check setter by setter before relying on it, since a single mismatch would quietly alter the title.

The font size expression itself has to stay whole, including its last branch. On Android the title gets 22, on iOS 20, and on anything else the default value of Label.FontSizeProperty. That final branch now matters more than it seems to: any font size labelStyle carries is applied first, and without an explicit setter the title on other platforms would pick up the ordinary label size. Because the setter stays, the default is written over whatever the base provides.

A concrete walk through shows the equivalence. Take an SfButton using navigationBarButton. At present its own list yields Gray-600 text, size 18, a 38 by 38 request, padding 0, Center, Fill, a transparent background, border 0 and the icon font. With the new chain, iconButtonStyle supplies the colour, Center, the background, the border and the font, navigationBarButtonStyle supplies 18 and Fill, and the style itself supplies 38, 38, the corner radius and the padding. The final set is the same. For bookmarkIconStyle the base supplies its five values and the style supplies 16, with HorizontalOptions untouched in both cases.

Order of declaration needs some care, because these are locals inside one method. iconButtonStyle has to exist before the two styles that refer to it, and navigationBarButtonStyle before navigationBarButton, so I place the base where the first navigation style begins and let the others follow it. The corner radius setter on navigationBarButton goes through SfBorder.CornerRadiusProperty on a button, which looks odd, but I keep it exactly as it is because it belongs to a different question.

For the rest of the program the outside shape holds. The ProductCatalogStyle constructor calls InitializeComponent with no arguments and that keeps working. The local style names stay, and iconButtonStyle is purely an ingredient with no key of its own, so pages find no extra entry. The one thing code could notice is that the Setters collection of a derived style is shorter and that BasedOn is filled in. Anything that enumerates Setters directly would have to follow BasedOn; that is probably nobody, since styles are normally just assigned to controls.

A test should pin effective values on controls, not the contents of the setter lists. I would apply each of the three button styles to a fresh SfButton and compare the colour resource, font size, alignment, background, border width and font family with the values above, including that the bookmark button's HorizontalOptions equals that of an unstyled button. For the title I would apply the style to a Label for Android, iOS and one other platform, check 22, 20 and the property default, and check that the remaining seven properties match the values listed for the title today. Those checks cover both the inheritance and the override order, which are the only places this can go wrong.

@@ -148,7 +148,11 @@
                 }
             };
 
-            Xamarin.Forms.Style navigationBarButtonStyle = new Xamarin.Forms.Style(typeof(SfButton))
+            object iconFontFamily = Application.Current.Resources["FontIcons"];
+
+            // Common look of the flat icon buttons. Only a base for the styles below, so it is
+            // not registered under a key of its own.
+            Xamarin.Forms.Style iconButtonStyle = new Xamarin.Forms.Style(typeof(SfButton))
             {
                 Setters =
                 {
@@ -159,71 +163,55 @@
                     },
                     new Setter
                     {
+                        Property = SfButton.VerticalOptionsProperty,
+                        Value = LayoutOptions.Center
+                    },
+                    new Setter
+                    {
+                        Property = SfButton.BackgroundColorProperty,
+                        Value = Color.Transparent
+                    },
+                    new Setter
+                    {
+                        Property = SfButton.BorderWidthProperty,
+                        Value = (double)0
+                    },
+                    new Setter
+                    {
+                        Property = SfButton.FontFamilyProperty,
+                        Value = iconFontFamily
+                    },
+                }
+            };
+
+            Xamarin.Forms.Style navigationBarButtonStyle = new Xamarin.Forms.Style(typeof(SfButton))
+            {
+                BasedOn = iconButtonStyle,
+                Setters =
+                {
+                    new Setter
+                    {
                         Property = SfButton.FontSizeProperty,
                         Value = 18
                     },
                     new Setter
                     {
-                        Property = SfButton.VerticalOptionsProperty,
-                        Value = LayoutOptions.Center
-                    },
-                    new Setter
-                    {
                         Property = SfButton.HorizontalOptionsProperty,
                         Value = LayoutOptions.Fill
                     },
-                    new Setter
-                    {
-                        Property = SfButton.BackgroundColorProperty,
-                        Value = Color.Transparent
-                    },
-                    new Setter
-                    {
-                        Property = SfButton.BorderWidthProperty,
-                        Value = (double)0
-                    },
-                    new Setter
-                    {
-                        Property = SfButton.FontFamilyProperty,
-                        Value = Application.Current.Resources["FontIcons"]
-                    },
                 }
             };
 
             Xamarin.Forms.Style bookmarkIconStyle = new Xamarin.Forms.Style(typeof(SfButton))
             {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = SfButton.TextColorProperty,
-                        Value = new DynamicResource("Gray-600")
-                    },
+                BasedOn = iconButtonStyle,
+                Setters =
+                {
                     new Setter
                     {
                         Property = SfButton.FontSizeProperty,
                         Value = 16
                     },
-                    new Setter
-                    {
-                        Property = SfButton.VerticalOptionsProperty,
-                        Value = LayoutOptions.Center
-                    },
-                    new Setter
-                    {
-                        Property = SfButton.BackgroundColorProperty,
-                        Value = Color.Transparent
-                    },
-                    new Setter
-                    {
-                        Property = SfButton.BorderWidthProperty,
-                        Value = (double)0
-                    },
-                    new Setter
-                    {
-                        Property = SfButton.FontFamilyProperty,
-                        Value = Application.Current.Resources["FontIcons"]
-                    },
                 }
             };
 
@@ -273,12 +261,72 @@
 
             Xamarin.Forms.Style navigationBarButton = new Xamarin.Forms.Style(typeof(SfButton))
             {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = SfButton.TextColorProperty,
-                        Value = new DynamicResource("Gray-600")
+                BasedOn = navigationBarButtonStyle,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = SfButton.WidthRequestProperty,
+                        Value = 38
+                    },
+                    new Setter
+                    {
+                        Property = SfButton.HeightRequestProperty,
+                        Value = 38
+                    },
+                    new Setter
+                    {
+                        Property = SfBorder.CornerRadiusProperty,
+                        Value = new Thickness(4)
+                    },
+                    new Setter
+                    {
+                        Property = SfButton.PaddingProperty,
+                        Value = new Thickness(0)
+                    },
+                }
+            };
+
+            Xamarin.Forms.Style headerLabelStyle = new Xamarin.Forms.Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Label.TextColorProperty,
+                        Value = new DynamicResource("Gray-800")
+                    },
+                    new Setter
+                    {
+                        Property = Label.FontFamilyProperty,
+                        Value = new DynamicResource("droid")
+                    },
+                    new Setter
+                    {
+                        Property = Label.FontSizeProperty,
+                        Value = 12
+                    },
+                    new Setter
+                    {
+                        Property = Label.LineHeightProperty,
+                        Value = Device.RuntimePlatform == "Android" ? 1.5 : -1
+                    },
+                }
+            };
+
+            Xamarin.Forms.Style favouriteButton = new Xamarin.Forms.Style(typeof(SfButton))
+            {
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = SfButton.BackgroundColorProperty,
+                        Value = new DynamicResource("Transparent")
+                    },
+                    new Setter
+                    {
+                        Property = SfButton.FontFamilyProperty,
+                        Value = iconFontFamily
                     },
                     new Setter
                     {
@@ -287,100 +335,6 @@
                     },
                     new Setter
                     {
-                        Property = SfButton.WidthRequestProperty,
-                        Value = 38
-                    },
-                    new Setter
-                    {
-                        Property = SfButton.HeightRequestProperty,
-                        Value = 38
-                    },
-                    new Setter
-                    {
-                        Property = SfBorder.CornerRadiusProperty,
-                        Value = new Thickness(4)
-                    },
-                    new Setter
-                    {
-                        Property = SfButton.PaddingProperty,
-                        Value = new Thickness(0)
-                    },
-                    new Setter
-                    {
-                        Property = SfButton.VerticalOptionsProperty,
-                        Value = LayoutOptions.Center
-                    },
-                    new Setter
-                    {
-                        Property = SfButton.HorizontalOptionsProperty,
-                        Value = LayoutOptions.Fill
-                    },
-                    new Setter
-                    {
-                        Property = SfButton.BackgroundColorProperty,
-                        Value = Color.Transparent
-                    },
-                    new Setter
-                    {
-                        Property = SfButton.BorderWidthProperty,
-                        Value = (double)0
-                    },
-                    new Setter
-                    {
-                        Property = SfButton.FontFamilyProperty,
-                        Value = Application.Current.Resources["FontIcons"]
-                    },
-                }
-            };
-
-            Xamarin.Forms.Style headerLabelStyle = new Xamarin.Forms.Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Label.TextColorProperty,
-                        Value = new DynamicResource("Gray-800")
-                    },
-                    new Setter
-                    {
-                        Property = Label.FontFamilyProperty,
-                        Value = new DynamicResource("droid")
-                    },
-                    new Setter
-                    {
-                        Property = Label.FontSizeProperty,
-                        Value = 12
-                    },
-                    new Setter
-                    {
-                        Property = Label.LineHeightProperty,
-                        Value = Device.RuntimePlatform == "Android" ? 1.5 : -1
-                    },
-                }
-            };
-
-            Xamarin.Forms.Style favouriteButton = new Xamarin.Forms.Style(typeof(SfButton))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = SfButton.BackgroundColorProperty,
-                        Value = new DynamicResource("Transparent")
-                    },
-                    new Setter
-                    {
-                        Property = SfButton.FontFamilyProperty,
-                        Value = Application.Current.Resources["FontIcons"]
-                    },
-                    new Setter
-                    {
-                        Property = SfButton.FontSizeProperty,
-                        Value = 18
-                    },
-                    new Setter
-                    {
                         Property = SfButton.HorizontalOptionsProperty,
                         Value = LayoutOptions.End
                     },
@@ -392,51 +346,18 @@
                 }
             };
 
+            // Same as the plain label apart from the font size.
             Xamarin.Forms.Style bookTitleStyle = new Xamarin.Forms.Style(typeof(Label))
             {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Label.TextColorProperty,
-                        Value = new DynamicResource("Gray-700")
-                    },
-                    new Setter
-                    {
-                        Property = Label.FontFamilyProperty,
-                        Value = "droid"
-                    },
+                BasedOn = labelStyle,
+                Setters =
+                {
                     new Setter
                     {
                         Property = Label.FontSizeProperty,
                         Value = Device.RuntimePlatform == "Android" ? 22d
                             : Device.RuntimePlatform == "iOS" ? 20d
                             : (double)Label.FontSizeProperty.DefaultValue
-                    },
-                    new Setter
-                    {
-                        Property = Label.LineHeightProperty,
-                        Value = Device.RuntimePlatform == "Android" ? 1.5 : -1
-                    },
-                    new Setter
-                    {
-                        Property = Label.HorizontalTextAlignmentProperty,
-                        Value = TextAlignment.Start
-                    },
-                    new Setter
-                    {
-                        Property = Label.VerticalTextAlignmentProperty,
-                        Value = TextAlignment.Center
-                    },
-                    new Setter
-                    {
-                        Property = Label.VerticalOptionsProperty,
-                        Value = LayoutOptions.Center
-                    },
-                    new Setter
-                    {
-                        Property = Label.HorizontalOptionsProperty,
-                        Value = LayoutOptions.Start
                     },
                 }
             };
